The Workshop downloader handles furniture, wallpapers and floors through three parallel copies of the same state and logic. Each kind has its own dictionary, its own setup call, its own branch in the download handler and its own cleanup call, and the tag, folder and binary folder for a kind are spread across all of them. Adding a fourth kind of content, or changing one, means touching every copy and keeping them in line by hand. Each content kind should be described once and handled generically, with the current tag priority, paths and cleanup behaviour kept exactly.

Today the downloader tracks three kinds of Workshop content. Each kind is described by two constants, a folder appended to Application.dataPath and a binary folder relative to the working directory. Its state is a separate field: _existingFurnitureDirectories, _existingWallsDirectories or _existingFloorsDirectories, each mapping a full folder path to whether a download confirmed it. The tag that selects a kind is not stored with those. It is a string literal inside SetDirectoryExistence: "furniture", "Wallpaper" or "Floor".

That spreads one idea across five places. DownloadSubscribedItems calls GetExistingItems three times with a directory constant and a dictionary. SetDirectoryExistence has an if/else-if chain in which each branch assigns a directory constant to a local and then writes into the matching dictionary. ClearAllUnExistingDirectories calls ClearUnExistingDirectories three times with a dictionary and a binary constant. Nothing ties these pairs together except the author's care. Pairing WALLS_DIRECTORY_PATH with _existingFloorsDirectories in one spot would still compile, and items would silently be tracked in the wrong place. Adding another kind of content would mean new constants, a new field, a new setup line, a new branch and a new cleanup line, all kept in the same order.

The directoryPath local in SetDirectoryExistence also shows the awkwardness. It starts as an empty string, is reassigned inside each branch, and is read only on the very next line of that branch. It exists only because the three branches are written out by hand.

My plan is to bring the four facts about a kind together in one small private class, WorkshopCategory. It holds the tag, the directory path constant, the binary path constant and the confirmation dictionary. The component then holds a readonly array of categories in the existing order: furniture, then Wallpaper, then Floor. Setup, the download handler and cleanup each loop over that array or search it, so each is written once.

I keep the six path constants and build the categories from them rather than inlining the strings. That keeps the class summary about how the constants are used accurate, and it keeps the values easy to find. The category also gets a FullDirectoryPath property that returns Application.dataPath plus the directory path. I make it a computed property rather than a field filled in the constructor on purpose. The array is a field initializer, so it is built while the component itself is constructed, and reading Application.dataPath there is something Unity does not allow. A property defers the read until GetExistingItems or SetDirectoryExistence runs, which matches when the current code reads it.

The order of the array carries meaning, so I document it on the field. SetDirectoryExistence asks a small FindCategory helper for the first category whose tag appears in the item's tags, using FirstOrDefault over the array and Enumerable.Contains on the tag array. Contains on a string array uses the default string comparer, which is ordinal and case-sensitive, the same as the current tags.Contains("furniture") calls. An item tagged with both "furniture" and "Wallpaper" still counts only as furniture. An item tagged "wallpaper" in lower case still matches nothing. When nothing matches, FindCategory returns null and the handler returns without touching any dictionary. Today that case falls through all three branches and does nothing, so the result is the same. I move the existing comment about tag order to the new code and reword it so it talks about array order and the known tags, not "these three" literals.

One alternative the code suggests is a single dictionary keyed by full path across all kinds. The kinds are only ever told apart by their folder prefix, so that might seem enough. But cleanup needs each folder's binary directory, and recovering it from the path prefix would be more fragile than keeping the dictionary beside the binary path it belongs to. Another option is a Dictionary from tag to category. That would lose the priority order that the if/else-if chain guarantees, so I use a plain array.

GetExistingItems takes the category instead of a path and a dictionary. It reads the full path once into a local and uses that in the existence check, the create call and GetDirectories. It adds each found folder to category.Directories with false. Add still throws on a duplicate key, so the comment saying setup must run only once per dictionary stays true. I reword it to say "for each category". DownloadSubscribedItems keeps its BLoggedOn early return in front of the loop, so without a log-on every category's dictionary stays empty, and the comment there still holds.

ClearAllUnExistingDirectories becomes a loop that passes each category to ClearUnExistingDirectories. That method now reads category.Directories for the lazy Where query and category.BinaryPath when building the .bin file name. The delete loop still changes no dictionary while enumerating it, so that comment stays accurate. The item name is still the last '/'-separated part of the key, and the example in the comment, WorkshopItems/123.bin for a furniture folder ending in 123, still describes the result.

A worked example shows the behaviour is the same. Suppose an item "123" arrives with tags ["furniture", "Wallpaper"]. Today the first branch matches and sets _existingFurnitureDirectories[Application.dataPath + "/Furniture/Workshop/123"] to true. With the new code, FindCategory returns the first category, whose tag is "furniture", and sets the entry at the same key in that category's dictionary. If the folder was on disk at startup, cleanup skips it. If it was not, the indexer adds a new true entry, exactly as before.

For a second example, take a folder ".../Floors/Workshop/456" found at startup that no download confirms. Today it stays false in _existingFloorsDirectories. ClearUnExistingDirectories deletes it recursively and then removes WorkshopFloors/456.bin if that file exists. With the new code it stays false in the third category's dictionary. The loop reaches that category last, as the current code does, and deletes the same folder and the same .bin path, because BinaryPath for that category is FLOORS_BINARY_PATH.

Nothing outside the class should notice. The only outside reference I know of adds WorkshopDownloader as a component by type, and every method and field I touch is private. The Awake and OnDestroy subscriptions keep the same handler methods, SetDirectoryExistence and ClearAllUnExistingDirectories, with the same signatures, so the event wiring is untouched. Folder names, binary names and the tag strings are unchanged, so no files already on users' disks are treated differently. Null tags behave much as before: tags.Contains inside the FirstOrDefault lambda throws ArgumentNullException on the first category, where today the first tags.Contains call throws.

A test of this component would pin down the mapping. Tag priority needs a case with several tags and a case with the wrong case. An unknown-tag item must change nothing. A folder present at startup and confirmed must survive cleanup. An unconfirmed folder in each category must be deleted together with the .bin file in that category's own binary folder and no other. That last check is the one the old hand-paired code could have broken without anyone noticing.

@@ -26,12 +26,47 @@
         private const string FLOORS_BINARY_PATH = "WorkshopFloors/";
 
         /// <summary>
-        /// Maps a full folder path to whether a download confirmed it; entries still false are
-        /// deleted during cleanup.
+        /// One kind of Workshop content: the tag that identifies its items, its folder appended to
+        /// Application.dataPath, its binary folder relative to the working directory, and the
+        /// confirmation state of every item folder found there.
         /// </summary>
-        private Dictionary<string, bool> _existingFurnitureDirectories = new Dictionary<string, bool>();
-        private Dictionary<string, bool> _existingWallsDirectories = new Dictionary<string, bool>();
-        private Dictionary<string, bool> _existingFloorsDirectories = new Dictionary<string, bool>();
+        private sealed class WorkshopCategory
+        {
+            public readonly string Tag;
+            public readonly string DirectoryPath;
+            public readonly string BinaryPath;
+
+            /// <summary>
+            /// Maps a full folder path to whether a download confirmed it; entries still false are
+            /// deleted during cleanup.
+            /// </summary>
+            public readonly Dictionary<string, bool> Directories = new Dictionary<string, bool>();
+
+            public WorkshopCategory(string tag, string directoryPath, string binaryPath)
+            {
+                Tag = tag;
+                DirectoryPath = directoryPath;
+                BinaryPath = binaryPath;
+            }
+
+            /// <summary>
+            /// Read only when needed, so Application.dataPath is never touched while the component
+            /// is being constructed.
+            /// </summary>
+            public string FullDirectoryPath => Application.dataPath + DirectoryPath;
+        }
+
+        /// <summary>
+        /// Every category the downloader keeps in step. The order is the tag priority: an item
+        /// carrying several known tags belongs to the first category listed, and setup and cleanup
+        /// walk the categories in the same order. A new kind of content needs only a new entry.
+        /// </summary>
+        private readonly WorkshopCategory[] _categories =
+        {
+            new WorkshopCategory("furniture", FURNITURE_DIRECTORY_PATH, FURNITURE_BINARY_PATH),
+            new WorkshopCategory("Wallpaper", WALLS_DIRECTORY_PATH, WALLS_BINARY_PATH),
+            new WorkshopCategory("Floor", FLOORS_DIRECTORY_PATH, FLOORS_BINARY_PATH)
+        };
         
         private void Awake()
         {
@@ -52,69 +87,66 @@
             // nothing.
             if (!Steamworks.SteamUser.BLoggedOn()) return;
             
-            GetExistingItems(FURNITURE_DIRECTORY_PATH, _existingFurnitureDirectories);
-            GetExistingItems(WALLS_DIRECTORY_PATH, _existingWallsDirectories);
-            GetExistingItems(FLOORS_DIRECTORY_PATH, _existingFloorsDirectories);
+            foreach (var category in _categories)
+            {
+                GetExistingItems(category);
+            }
                 
             SteamWorkshop.singleton.GetSubscribedItems();
         }
 
-        private void GetExistingItems(string downloadDirectoryPath, Dictionary<string, bool> collection)
+        private void GetExistingItems(WorkshopCategory category)
         {
-            if (!Directory.Exists(Application.dataPath + downloadDirectoryPath))
+            var downloadDirectoryPath = category.FullDirectoryPath;
+
+            if (!Directory.Exists(downloadDirectoryPath))
             {
                 // Creating a missing directory lets GetDirectories succeed and return an empty
                 // array.
-                Directory.CreateDirectory(Application.dataPath + downloadDirectoryPath);
+                Directory.CreateDirectory(downloadDirectoryPath);
             }
 
-            var directories = Directory.GetDirectories(Application.dataPath + downloadDirectoryPath);
+            var directories = Directory.GetDirectories(downloadDirectoryPath);
 
             foreach (var directory in directories)
             {
                 // Add throws on a key that is already present, so this setup must run only once
-                // for each dictionary.
-                collection.Add(directory, false);
+                // for each category.
+                category.Directories.Add(directory, false);
             }
         }
 
         private void SetDirectoryExistence(string item, string[] tags)
         {
-            var directoryPath = "";
-            // Tags are checked in this order with case-sensitive matches, so an item tagged both
-            // furniture and Wallpaper counts only as furniture, and one with none of the three
-            // tags marks nothing. The indexer adds a new true entry for an item whose folder was
-            // not there at startup.
-            if (tags.Contains("furniture"))
-            {
-                directoryPath = FURNITURE_DIRECTORY_PATH;
-                _existingFurnitureDirectories[Application.dataPath + directoryPath + item] = true;
-            }
-            
-            else if (tags.Contains("Wallpaper"))
-            {
-                directoryPath = WALLS_DIRECTORY_PATH;
-                _existingWallsDirectories[Application.dataPath + directoryPath + item] = true;
-            }
-            else if (tags.Contains("Floor"))
-            {
-                directoryPath = FLOORS_DIRECTORY_PATH;
-                _existingFloorsDirectories[Application.dataPath + directoryPath + item] = true;
-            }
+            // Categories are checked in array order with case-sensitive tag matches, so an item
+            // tagged both furniture and Wallpaper counts only as furniture, and one with none of
+            // the known tags marks nothing. The indexer adds a new true entry for an item whose
+            // folder was not there at startup.
+            var category = FindCategory(tags);
+
+            if (category == null) return;
+
+            category.Directories[category.FullDirectoryPath + item] = true;
+        }
+
+        private WorkshopCategory FindCategory(string[] tags)
+        {
+            return _categories.FirstOrDefault(category => tags.Contains(category.Tag));
         }
 
         private void ClearAllUnExistingDirectories()
         {
-            ClearUnExistingDirectories(_existingFurnitureDirectories, FURNITURE_BINARY_PATH);
-            ClearUnExistingDirectories(_existingWallsDirectories, WALLS_BINARY_PATH);
-            ClearUnExistingDirectories(_existingFloorsDirectories, FLOORS_BINARY_PATH);
+            foreach (var category in _categories)
+            {
+                ClearUnExistingDirectories(category);
+            }
         }
 
-        private void ClearUnExistingDirectories(Dictionary<string, bool> collection, string binaryDirectoryPath)
+        private void ClearUnExistingDirectories(WorkshopCategory category)
         {
             // The loop below deletes folders and files but never changes the dictionary, so
             // enumerating this lazy query does not throw.
-            var unExistingDirectories = collection.Where(element => !element.Value);
+            var unExistingDirectories = category.Directories.Where(element => !element.Value);
 
             foreach (var element in unExistingDirectories)
             {
@@ -126,9 +158,9 @@
                 var splitPaths = element.Key.Split('/');
                 var itemFileName = splitPaths[^1];
 
-                if (File.Exists(binaryDirectoryPath + itemFileName + ".bin"))
+                if (File.Exists(category.BinaryPath + itemFileName + ".bin"))
                 {
-                    File.Delete(binaryDirectoryPath + itemFileName + ".bin");
+                    File.Delete(category.BinaryPath + itemFileName + ".bin");
                 }
             }
         }
